The text form of UniqueKey depends on the regional settings of the running thread, so a key produced under one culture can be unreadable, or differ for the same record, under another. The key should be the same text for a given KontekstID everywhere and always read back.

UniqueKey is the text form of KontekstID: the getter calls KontekstID.ToString() and the setter calls int.Parse(value). Neither passes a format provider, so both take the current thread's number format. For integers the part that matters is NegativeSign, which varies between cultures and can also be customised. A key is an identifier rather than something to display, so its text should not depend on who runs the program.

Take KontekstID -42 on a thread whose NegativeSign is the Unicode minus, U+2212. Today the getter returns that character followed by 42, while a thread using the ordinary hyphen returns "-42" for the same record. Giving the first text to the setter on the second thread makes int.Parse throw a FormatException. With the invariant culture on both sides, the getter returns "-42" on either thread and the setter turns it back into -42. KontekstID 42 gives "42" before and after, so ordinary positive keys keep their text.

I pass CultureInfo.InvariantCulture in both directions, because fixing only one would leave the getter and setter disagreeing on some threads. Changing the thread culture around the calls would affect unrelated formatting, and a hand-built string would only repeat what the framework does. The int.Parse overload that takes a provider keeps the default integer style, so surrounding white space is still accepted, and null, "4a" and out-of-range values still throw without assigning KontekstID. This needs System.Globalization imported.

One difference is noticeable: a negative key written with a culture's own sign is no longer accepted by the setter on that same culture. Whether such keys are kept anywhere still has to be checked, though negative ids are probably rare. The import thread assigns KontekstID directly as an int, so it does not go through this conversion. A test should set a culture with a custom NegativeSign, check that -42 gives "-42", then switch culture and read it back, alongside a plain 42.

@@ -7,6 +7,7 @@
  * strings.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -98,9 +99,11 @@
 
 			{  
 
-				// Example: KontekstID 42 gives the key "42". A null in the KontekstID slot makes
-				// the int cast throw before any text is produced.
-				return KontekstID.ToString(); 
+				// Example: KontekstID 42 gives the key "42" and -42 gives "-42". The key is an
+				// identifier, not display text, so the invariant culture is used and the thread's
+				// regional settings cannot change it. A null in the KontekstID slot makes the int
+				// cast throw before any text is produced.
+				return KontekstID.ToString(CultureInfo.InvariantCulture); 
 
 			} 
 
@@ -108,9 +111,10 @@
 
 			{ 
 
-				// int.Parse throws on null, on text such as "4a" and on values outside the Int32
-				// range, and in those cases KontekstID is not assigned.
-				KontekstID = int.Parse(value);
+				// Must use the same culture as the getter, so that every key it returns can be
+				// read back on any thread. int.Parse throws on null, on text such as "4a" and on
+				// values outside the Int32 range, and in those cases KontekstID is not assigned.
+				KontekstID = int.Parse(value, CultureInfo.InvariantCulture);
 
 			}
 
